The notice image upload has several defects. The stored name gets a doubled dot ("...-fffffff..png") for every accepted type, but a single dot when the type falls back to jpg. A client file name without any dot makes the request fail with a raw exception message instead of saving the notice. The name uses the 12-hour clock. The branch loops over the files but only ever touches the first one.

The commodities branch reads each upload with a single stream read, which may return only part of the image.

Notice uploads should produce clean, consistent names and tolerate missing extensions. The single-image intent should be explicit, and commodity images should always be stored complete.

The upload action handles two operations under one static lock. For "commodities" it reads every posted file into a byte array and stores the bytes through ImageClass.SavePtypeImage. It then links the result to the ptypeid record, using either AddPtypeImage or NewCommoditiesPhotoes depending on how many images already exist. For "notices" it saves an image into the notice folder and creates or updates a notice whose url points at that image. Both halves have flaws in the way the image itself is handled, and the notices half is the bigger one.

Start with the commodities read. The code allocates a buffer of httpfile.ContentLength bytes and calls sr.Read(body, 0, httpfile.ContentLength) exactly once. Stream.Read is only obliged to return at least one byte, not to fill the buffer. For a request stream it can stop short, and then the tail of the array stays zero. SavePtypeImage would then receive a truncated image, and nothing would notice, because the return value of Read is ignored. The fix is to keep reading until the buffer is full or the stream reports its end, then close the stream as before. I want that in one small static helper, ReadFileBytes, so the loop body shrinks to a single line and the rest of the commodities logic stays exactly as it is. That includes the per-pass count query, the value < 3 slot rule, and the break on an empty SavePtypeImage result.

The notices branch is where the real mess is. The extension is computed as FileName.Substring(LastIndexOf('.'), Length - LastIndexOf('.')), which keeps the leading dot, so "a.photo.png" yields ".png". The saved name is then built as the timestamp plus "." plus fileExtension. For an accepted type that produces "2024-05-03-02-15-07-1234567..png", with two dots. When the extension is not BMP, JPG, PNG or GIF, fileExtension is replaced by the bare "jpg", and the name gets a single dot. So the naming is inconsistent depending on the type. The doubled dot also ends up in the url stored with the notice.

The same expression fails when the client name has no dot at all. LastIndexOf returns -1, and Substring(-1, Length + 1) throws ArgumentOutOfRangeException. The outer catch turns that into Content(ex.Message), so the caller gets a bare exception text and no notice is saved. That makes no sense, because the code already has a fallback for unrecognised extensions. A missing extension should simply take the same "jpg" fallback.

There is a related subtlety. Some browsers send the full client path as FileName, so a dot in a folder name such as "C:\my.docs\photo" would be taken as the start of the extension. Looking only at the part after the last backslash or slash avoids that. I could use Path.GetExtension instead. On the framework this controller runs on, though, it throws on characters that are invalid in paths, and that would reintroduce the exception I am trying to remove. A manual LastIndexOf on the trimmed name is safer and keeps the existing Contains-based check intact.

The timestamp format uses "hh", the 12-hour field, with no AM/PM marker. A file saved at 02:15 and one saved at 14:15 on the same day carry the same hour digits, which makes the names ambiguous and breaks their sort order. Switching to "HH" makes the name reflect the real time of day. The rest of the pattern, down to ten-millionths of a second, stays the same.

Finally, the loop. It is written as "for i from 0 to file.Count", but the body reads file[0] everywhere and returns Content("{}") at the end of the first pass. It is really an "if there is at least one file, use the first" check wearing a loop's clothes. I want to say that plainly: if file.Count > 0, take file[0] as noticeFile, save it, save the notice and return "{}". When no image is posted, nothing is saved, Val stays 0, and the existing Val check returns the "上传失败" error object, exactly as today. I considered letting a notice be saved without an image. But what UpdateNotice and NewNotice do with an empty or null url still has to be checked, and that would change what callers get. So I leave that behaviour alone.

For the naming I would rather not scatter the logic inline again. A BuildNoticeFileName helper takes the client file name and returns the timestamp joined by a single dot to the extension. A GetNoticeImageExtension helper returns the text after the last dot, without the dot, or "jpg". The accepted types move into a static readonly array, NoticeImageTypes, holding "BMP", "JPG", "PNG" and "GIF". The check stays "upper-cased extension contains one of these", which is the same test as the four chained Contains calls, so ".jpeg" still falls back to "jpg" and anything that passed before still passes. The extension keeps its original case in the name, as before.

The stored url still has the form "../UserData/NoticeImages/" plus fileName, with no change to that line. Existing notices keep their old urls pointing at the files that were actually written with those names, so nothing already saved is broken. The directory creation and the notice fields (edit, newtitle, title, the dates, content, creator from LoginId) are untouched. So is the choice between UpdateNotice and NewNotice with GenerateId.

Two example inputs show the difference. With the current lines, a notice posted at 14:15:07 with "a.photo.png" is saved as "yyyy-MM-dd-02-15-07-fffffff..png", and the url ends in "..png". With the new lines, it is saved as "yyyy-MM-dd-14-15-07-fffffff.png". A notice posted with a file named "photo" currently throws inside Substring and the response body is the exception's message. With the new lines, the image is saved as "yyyy-MM-dd-HH-mm-ss-fffffff.jpg", the notice is created or updated, and the response is "{}".

Some edge cases need checking. A name ending in a dot, such as "photo.", gives an empty extension. That contains none of the types, so it becomes "jpg", the same as today, where "." also fell back to "jpg". A name like "C:\my.docs\photo" now goes to "jpg" directly, where today the extension is computed as ".docs\photo" and only then falls back to "jpg". For the read helper, a zero-length upload gives an empty buffer, the loop never runs, and the stream is still closed. If the stream ends early, Read returns 0, the loop breaks, and the unfilled remainder stays zero, which is no worse than today.

Several comments also have to change. The header describing the notices branch should say that the first image is used, that the name carries a 24-hour timestamp, and that the extension is joined by a single dot. The comment about the method returning inside the first pass is no longer accurate as phrased. It should say that a saved notice returns there, and that the Val check is reached only when no image was posted. The old comments describing the dot-keeping extension and the "hh" field disappear along with the code they described.

Tests should pin down three things. GetNoticeImageExtension should give "png" for "a.photo.png", "jpg" for "photo", "jpg" for "photo.jpeg", "PNG" for "X.PNG" and "jpg" for "C:\my.docs\photo". BuildNoticeFileName should contain exactly one dot before the extension and a two-digit 24-hour hour. ReadFileBytes should fill the whole buffer from a stream that deliberately returns a few bytes per call.

@@ -1,8 +1,9 @@
 /*
  * Handles image uploads for this controller. Under a static lock, it reads the posted files and
  * branches on the "operation" form field. For "commodities", each file's bytes are stored through
- * ImageClass and linked to the "ptypeid" record via the edition manager. For "notices", the image
- * is saved to the notice folder and a notice is then updated or created from the form fields.
+ * ImageClass and linked to the "ptypeid" record via the edition manager. For "notices", the first
+ * posted image is saved to the notice folder under a 24-hour time-stamped name with a single-dot
+ * extension, and one notice is then updated or created from the form fields.
  * Callers receive "{}" on success, an error object otherwise, or a raised exception's message as
  * plain content.
  */
@@ -51,6 +52,34 @@
         /// run one at a time.
         /// </summary>
         static object objs = new object();
+
+        /// <summary>
+        /// Extensions a notice image keeps as they are; anything else is saved as "jpg".
+        /// </summary>
+        static readonly string[] NoticeImageTypes = { "BMP", "JPG", "PNG", "GIF" };
+
+        /// <summary>
+        /// Reads the whole upload. Stream.Read may return fewer bytes than asked for, so it is
+        /// called until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadFileBytes(HttpPostedFile httpfile)
+        {
+            byte[] body = new byte[httpfile.ContentLength];
+            Stream sr = httpfile.InputStream;
+            int offset = 0;
+            while (offset < body.Length)
+            {
+                int read = sr.Read(body, offset, body.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            sr.Close();
+            return body;
+        }
+
         public ActionResult ImagesUploader()
         {
             try
@@ -83,10 +112,7 @@
 
                                 HttpPostedFile httpfile = file[i];
 
-                                byte[] body = new byte[httpfile.ContentLength];
-                                Stream sr = httpfile.InputStream;
-                                sr.Read(body, 0, httpfile.ContentLength);
-                                sr.Close();
+                                byte[] body = ReadFileBytes(httpfile);
 
                                 // An empty result stops the loop, and files already processed keep
                                 // their additions in Val.
@@ -112,20 +138,13 @@
                             {
                                 Directory.CreateDirectory(path);
                             }
-                            for (int i = 0; i < file.Count; i++)
+                            // One request carries one notice, so only the first posted image is
+                            // used; with no image nothing is saved and the upload counts as failed.
+                            if (file.Count > 0)
                             {
-                                // The extension runs from the last '.' to the end and keeps the
-                                // dot, so "a.photo.png" gives ".png". A value not containing BMP,
-                                // JPG, PNG or GIF (case-insensitive) becomes "jpg".
-                                string fileExtension = file[0].FileName.Substring(file[0].FileName.LastIndexOf('.'), (file[0].FileName.Length - file[0].FileName.LastIndexOf('.')));
-                                if (!fileExtension.ToUpper().Contains("BMP") && !fileExtension.ToUpper().Contains("JPG") && !fileExtension.ToUpper().Contains("PNG") && !fileExtension.ToUpper().Contains("GIF"))
-                                {
-                                    fileExtension = "jpg";
-                                }
-                                // The saved name comes only from the current time down to
-                                // ten-millionths of a second, using the 12-hour "hh" field.
-                                string fileName = DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-fffffff") + "." + fileExtension;
-                                file[0].SaveAs(path + "/" + fileName);
+                                HttpPostedFile noticeFile = file[0];
+                                string fileName = BuildNoticeFileName(noticeFile.FileName);
+                                noticeFile.SaveAs(path + "/" + fileName);
                                 // This relative URL, not the physical path, is what gets stored
                                 // with the notice.
                                 string url = "../UserData/NoticeImages/" + fileName;
@@ -155,8 +174,8 @@
                                     string ppp = manger.GenerateId();
                                     manger.NewNotice(ppp, title, begindate, enddate, createTime, content, creator, url, DBName);
                                 }
-                                // The method returns inside the first pass, so the notices branch
-                                // never reaches the Val check below.
+                                // A saved notice returns here, so the notices branch only reaches
+                                // the Val check below when no image was posted.
                                 return Content("{}");
 
                             }
@@ -183,5 +202,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the stored notice image name from the current time (24-hour "HH" field, down to
+        /// ten-millionths of a second) and the client file's extension, joined by a single dot.
+        /// </summary>
+        private static string BuildNoticeFileName(string clientFileName)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fffffff") + "." + GetNoticeImageExtension(clientFileName);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '.' of the client file name, without the dot, so
+        /// "a.photo.png" gives "png". Only the part after the last '\' or '/' is looked at, so a
+        /// dot in a client folder name is ignored. A name without a dot, or an extension not
+        /// containing BMP, JPG, PNG or GIF (case-insensitive), gives "jpg".
+        /// </summary>
+        private static string GetNoticeImageExtension(string clientFileName)
+        {
+            int slash = Math.Max(clientFileName.LastIndexOf('\\'), clientFileName.LastIndexOf('/'));
+            string name = clientFileName.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return "jpg";
+            }
+            string fileExtension = name.Substring(dot + 1);
+            string upper = fileExtension.ToUpper();
+            foreach (string type in NoticeImageTypes)
+            {
+                if (upper.Contains(type))
+                {
+                    return fileExtension;
+                }
+            }
+            return "jpg";
+        }
+
     }
 }
